When a partner quick search finds nothing, the component still pushes whatever contact the view model holds back through the two-way IDContact, IDContactType and ContactName bindings. In practice that is often the contact from an earlier successful search. The parent keeps looking as if a partner were selected even though the latest search failed. There is an option to clear the search text on a failed search, but none to clear the contact. Please add an opt-in parameter that resets the bound contact to the "no contact" values when nothing is found. The default behaviour must not change.

Today every view model event goes through the same path. The found, many-found and not-found handlers all await RaiseContactChanged and then raise their own result callback. RaiseContactChanged reads ViewModel.Model.IDContact, IDContactType and ContactName and invokes IDContactChanged, IDContactTypeChanged and ContactNameChanged in that order. The comment inside ViewModel_ResultNotFound says so directly: only the search text is cleared, and the contact fields are forwarded as the model now holds them.

That is where the gap is. After a search that finds nothing, the model's contact is probably whatever was selected before, because the not-found path does not obviously replace it. The parent's @bind values are then set back to that old contact. A parent that treats IDContact as "the selected partner" keeps showing or using a partner that no longer matches what the user typed. ClearTextIfNoResultFound shows the authors already wanted some control over what a failed search leaves behind, but it only touches SearchedText on the model.

I want a second boolean parameter, ClearContactIfNoResultFound, next to ClearTextIfNoResultFound. When it is set, the not-found handler sends the "no contact" values through the three two-way callbacks instead of the model's values. Those values are int.MinValue for IDContact and IDContactType, as the existing doc comment on IDContact says, and an empty string for ContactName, which matches the ContactName default. When the parameter is off, nothing changes. The default is false, so every current user of the component keeps today's behaviour.

I could leave this to the parent, but that does not work well. A parent could reset its own fields inside its ResultNotFound handler. The component calls RaiseContactChanged before RaiseResultNotFound, though, so the stale contact flows into the parent first and is only overwritten afterwards. Every parent that wants this would repeat the same three assignments. Doing it in the component means the parent receives the right values once, in the usual order, before ResultNotFound fires.

I also considered writing the cleared values into the view model, the way the text option assigns ViewModel.Model.SearchedText. The only model member this component writes today is SearchedText. Deciding what the view model's own contact should be after a failed search belongs to the view model, and I don't want this component to start driving that state through setters it does not otherwise rely on. So the new option only affects what the parent receives. I say this in the parameter's doc comment, so nobody expects the view model's contact to be reset as well. Pushing the values through the ParameterMap is not an option either, because that map is built once in OnInitializedAsync, as its comment notes.

To keep the order guarantee in one place, I split RaiseContactChanged. The existing parameterless method keeps its name and its doc comment about the id, type, name order. It now reads the model and delegates to a new private overload that takes an id, a type and a name and performs the three InvokeAsync calls. A second small helper, RaiseContactCleared, calls that overload with the no-contact values. The found and many-found handlers still call the parameterless RaiseContactChanged, so their behaviour is exactly what it was.

For the no-contact values, I add two private constants, NoContactId and NoContactTypeId, both int.MinValue. Then the reset values and the parameter defaults cannot drift apart. The defaults of IDContact and IDContactType switch from the literal int.MinValue to these constants. The value is the same, so callers that rely on the default see no difference, and the sentinel is now named in one spot. The existing doc comment on IDContact stays true, and I extend it to say the same value is what the new option sends back.

The not-found handler keeps its structure. The ClearTextIfNoResultFound block runs first and stays unchanged. Then an if/else chooses between RaiseContactCleared and RaiseContactChanged, and RaiseResultNotFound follows as before. The two options are independent. Either one, both, or neither can be set. With both set, the model's search text is emptied and the parent gets the no-contact values, and neither step depends on the other.

Here is an example with the option on. A parent binds IDContact to 1042, IDContactType to 3 and ContactName to some name from an earlier successful search. The user types something that matches nothing, and the view model raises ResultNotFound. With the present lines, assuming the model still holds that contact, the parent receives 1042, then 3, then the old name, and then its ResultNotFound handler runs. With the new lines and ClearContactIfNoResultFound set, the parent receives int.MinValue, then int.MinValue, then an empty string, and then ResultNotFound. With the option left false, the parent still receives 1042, 3 and the old name, exactly as today.

Now a found result with the option on. The option has no effect there, because ViewModel_ResultFound still calls the parameterless RaiseContactChanged and then RaiseResultFound with the tuple built from the model. A handler of ResultFound still sees the new contact already bound, as the comment on ViewModel_ResultFound promises. The same holds for ResultsFound, which still passes ViewModel.IDContactList.

There are a few edge cases. If the model already holds no contact when nothing is found, the option sends the same values that would have been forwarded anyway, so it is harmless. If the parent bound none of the three callbacks, the new path invokes unbound EventCallbacks, which complete without doing anything, as the existing doc comment already states. The option is read at event time, not at initialization, so a parent that changes it after the first render gets the new behaviour on the next failed search. This differs from the mapped parameters, which are copied only once.

Some comments have to change to stay true. The header comment at the top of the file says every event pushes the model's contact id, type and name back. That is no longer always the case, so I add a sentence about the not-found exception. The comment inside ViewModel_ResultNotFound says the contact fields are forwarded as the model holds them, so it gets the same qualification. The doc comment on the parameterless RaiseContactChanged about callback order still applies, and the new helper's comment points back to it.

A test should render the component with a view model that holds a known contact and then raise ResultNotFound. With ClearContactIfNoResultFound false, it should assert that IDContactChanged, IDContactTypeChanged and ContactNameChanged receive the model's values in that order before ResultNotFound fires. With the option true, it should assert int.MinValue, int.MinValue and an empty string in the same order, still before ResultNotFound. It should also check that ResultFound and ResultsFound are unaffected when the option is on. Finally, it should check that ClearTextIfNoResultFound still empties SearchedText regardless of the new flag.

Nothing outside the component has to change. PartnerQuickSearch derives from PartnerQuickSearchBase. It inherits the new parameter without needing any change, and every public member it or its markup might use keeps its name and signature.

@@ -2,7 +2,8 @@
  * Wraps the partner quick-search view model as a component. Initialization copies the parameters
  * into the view model once and subscribes to its found, many-found and not-found events. Each
  * event first pushes the model's contact id, type and name back through the two-way callbacks,
- * then raises the matching result callback.
+ * then raises the matching result callback. When ClearContactIfNoResultFound is set, the not-found
+ * event pushes the "no contact" values instead of the model's contact.
  */
 using AvalancheX;
 using AvalancheX.WasmClient.Components;
@@ -28,6 +29,15 @@
    [Parameter]
    public bool ClearTextIfNoResultFound { get; set; }
 
+   /// <summary>
+   /// When set, a search that finds nothing resets the bound IDContact, IDContactType and
+   /// ContactName to the "no contact" values (int.MinValue, int.MinValue and an empty name)
+   /// instead of forwarding the contact the view model still holds. The view model's own
+   /// contact is left as it is.
+   /// </summary>
+   [Parameter]
+   public bool ClearContactIfNoResultFound { get; set; }
+
    [Parameter]
    public string ContactName { get; set; } = string.Empty;
 
@@ -37,17 +47,22 @@
    [Parameter]
    public bool Enabled { get; set; } = true;
 
-   /// <summary>
-   /// int.MinValue is the "no contact" value used here, as for IDContactType.
-   /// </summary>
-   [Parameter]
-   public int IDContact { get; set; } = int.MinValue;
+   private const int NoContactId = int.MinValue;
+
+   private const int NoContactTypeId = int.MinValue;
+
+   /// <summary>
+   /// int.MinValue is the "no contact" value used here, as for IDContactType. It is also what
+   /// ClearContactIfNoResultFound sends back after a search that finds nothing.
+   /// </summary>
+   [Parameter]
+   public int IDContact { get; set; } = NoContactId;
 
    [Parameter]
    public EventCallback<int> IDContactChanged { get; set; }
 
    [Parameter]
-   public int IDContactType { get; set; } = int.MinValue;
+   public int IDContactType { get; set; } = NoContactTypeId;
 
    [Parameter]
    public EventCallback<int> IDContactTypeChanged { get; set; }
@@ -120,14 +135,23 @@
 
    private async Task ViewModel_ResultNotFound(object? sender, EventArgs e)
    {
-      // Only the search text is cleared; the contact fields are still forwarded below as the model
-      // now holds them.
+      // The search text is cleared in the model when ClearTextIfNoResultFound is set. The contact
+      // fields are forwarded as the model now holds them, unless ClearContactIfNoResultFound asks
+      // for the "no contact" values instead.
       if (ClearTextIfNoResultFound)
       {
          ViewModel.Model.SearchedText = string.Empty;
       }
 
-      await RaiseContactChanged();
+      if (ClearContactIfNoResultFound)
+      {
+         await RaiseContactCleared();
+      }
+      else
+      {
+         await RaiseContactChanged();
+      }
+
       await RaiseResultNotFound();
    }
 
@@ -137,9 +161,25 @@
    /// </summary>
    private async Task RaiseContactChanged()
    {
-      await IDContactChanged.InvokeAsync(ViewModel.Model.IDContact);
-      await IDContactTypeChanged.InvokeAsync(ViewModel.Model.IDContactType);
-      await ContactNameChanged.InvokeAsync(ViewModel.Model.ContactName);
+      var model = ViewModel.Model;
+
+      await RaiseContactChanged(model.IDContact, model.IDContactType, model.ContactName);
+   }
+
+   /// <summary>
+   /// Sends the "no contact" values through the two-way callbacks, in the same order as
+   /// RaiseContactChanged.
+   /// </summary>
+   private async Task RaiseContactCleared()
+   {
+      await RaiseContactChanged(NoContactId, NoContactTypeId, string.Empty);
+   }
+
+   private async Task RaiseContactChanged(int idContact, int idContactType, string contactName)
+   {
+      await IDContactChanged.InvokeAsync(idContact);
+      await IDContactTypeChanged.InvokeAsync(idContactType);
+      await ContactNameChanged.InvokeAsync(contactName);
    }
 
    private async Task RaiseResultFound()
